After loading the delivery address of a CFD, there is no way to know whether one is stored. A CFD may have none, yet the load succeeds either way and leaves whatever the object held before, so old values can pass for the real address. Changing or deleting an address has the same blind spot: touching no row goes unmentioned. Callers should be able to ask the address object, after a load, change or delete, whether a stored address was found. Return values, messages and loaded fields must stay as they are.

The gap shows first in Consultar. It copies the first returned row into registro inside a branch that runs only when a row came back, and the return true sits after that branch. A CFD without a stored address therefore gives the same result as one with an address. The summary above the method even says that the result alone does not tell the two apart, and that the record keeps its earlier values.

This matters because a missing address is a normal state. The CFD class calls Insertar on its Entrega only when the trimmed Calle is not empty, so a CFD without a delivery address never gets a row. The same class sets IdCFD on Entrega and calls Consultar without looking at the result, and the result would not help it here anyway.

Modificar has the matching hole on the write side. Its update is filtered by id_cfd, and the number returned by ExecuteNonQuery is thrown away, so an update that matches nothing is reported as a success. Borrar discards the same number after its delete. All three operations address rows by the same key, so one answer with one meaning should cover them all.

I add a public read-only property, Encontrada, with a private setter. Returning false for a missing row is the obvious alternative, but false means failure here and comes with a text in mensajesSistema, so existing callers would start to see errors for a perfectly ordinary CFD. Registering a message while returning true is no better, because code that treats any message as a problem would probably misread it. Emptying the record when no row is found would change what callers read today, and an empty Calle would still be only a hint.

The property describes the last operation, which is how the messages already work. Validar clears mensajesSistema as its first step, so clearing Encontrada right there gives every write a clean start. Consultar does not rely on Validar for its own clearing of messages, so it needs its own reset beside that line. Inicializar resets it together with the record. The price is that calling Validar after Consultar wipes the answer, so the property's comment tells readers to look at it right after the call it belongs to.

In Consultar I set it to true only after the last field, FM, is copied. The casts of f_r and f_m throw on a NULL, and by then the other fields are already overwritten. Setting the property before the copying would announce a found address that was loaded only in part. Placed last, true always means that the whole row is in the record, and a call that fails halfway leaves it false.

Take an object that still holds Calle "Hidalgo" from earlier work and has IdCFD "15", where CFD 15 has no address row. Under the present lines Consultar returns true and Calle still reads "Hidalgo", exactly what a real address on that street would give. Under the new lines it returns true and Calle is still "Hidalgo", but Encontrada is false, so the caller knows that the text did not come from the table. If a row does exist, its fields are copied as before and Encontrada is true.

For Modificar with the same IdCFD "15" and valid address fields, ExecuteNonQuery gives 0 on a connection that counts rows. Today that 0 is lost; now it makes Encontrada false while the call goes on as before. With one matching row the count is 1 and the property is true. Borrar follows the same rule, so a second delete of the same address reports false. Insertar looks for no stored row, so after it the property stays at the false that Validar leaves, and the comment says so.

One limit needs checking. A session that suppresses row counts makes ExecuteNonQuery return -1, and the comparison with zero would then read as not found. Nothing in these statements switches counting off, so that probably does not apply, but the connection setup is worth a look. The property also reflects the moment the statement ran: if a surrounding transaction is rolled back later, it does not follow. I accept that, since it claims only that a row was found.

Tests should load a CFD with a row and one without, on the same object and in that order, expecting true both times from Consultar but true and then false from Encontrada, with the earlier fields untouched in the second case. A row with a NULL f_m should give a false result and a false property. Modificar and Borrar each need a matching and a non-matching key, and a rejected Modificar after a successful load should show that the earlier true does not survive.

@@ -72,8 +72,20 @@
             return long.Parse(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether the last operation found an address stored for this CFD. A CFD may have no
+        /// delivery address, and Consultar, Modificar and Borrar return true in that case too, so
+        /// their result alone does not answer the question.
+        /// Consultar sets it once the whole row is loaded. Modificar and Borrar set it from the
+        /// number of rows their statement touched. Insertar looks for no stored address and leaves
+        /// it false.
+        /// Validar and Inicializar clear it, so it must be read right after the call it belongs to.
+        /// </summary>
+        public bool Encontrada { get; private set; }
+
         public void Inicializar()
         {
+            Encontrada = false;
             registro.Inicializar();
             mensajesSistema.Inicializar();
         }
@@ -88,6 +100,9 @@
         public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
         {
             mensajesSistema.Inicializar();
+            // Every write method passes through here, so none of them can show the answer of an
+            // earlier operation, even when the checks below reject it.
+            Encontrada = false;
             bool error = false;
             try
             {
@@ -218,8 +233,9 @@
         /// <summary>
         /// Rewrites every address column plus the user and f_m for all rows with this id_cfd, and
         /// leaves f_r alone. Optional fields are written too, so any field not loaded first, for
-        /// example through Consultar, replaces the stored value. The affected-row count is not
-        /// read, so the call still returns true when no address is stored for the CFD.
+        /// example through Consultar, replaces the stored value. The call still returns true when
+        /// no address is stored for the CFD. The affected-row count only feeds Encontrada, which is
+        /// false in that case.
         /// </summary>
         public bool Modificar(DAConexion cnx)
         {
@@ -251,7 +267,10 @@
                         " where    id_cfd           = " + IdParaSQL(IdCFD);
 
                 cnx.DbCommand.CommandText = sql;
-                cnx.DbCommand.ExecuteNonQuery();
+                // Zero rows means that this CFD has no stored address to change. That is not an
+                // error, so it is only made known through Encontrada.
+                int modificados = cnx.DbCommand.ExecuteNonQuery();
+                Encontrada = (modificados > 0);
 
                 if (BeginTran)
                 {
@@ -293,7 +312,9 @@
                 sql = " delete from   cfd_direcciones_entrega  where  id_cfd = " + IdParaSQL(IdCFD);
 
                 cnx.DbCommand.CommandText = sql;
-                cnx.DbCommand.ExecuteNonQuery();
+                // After a delete, Encontrada says whether there was an address to remove.
+                int borrados = cnx.DbCommand.ExecuteNonQuery();
+                Encontrada = (borrados > 0);
 
                 if (BeginTran)
                 {
@@ -317,12 +338,14 @@
         /// Reads with nolock, so the row can reflect changes other transactions have not yet
         /// committed. Only the first returned row is copied. With no row, the record keeps its
         /// earlier values and the method still returns true, so the result alone does not tell "not
-        /// found" from "found". A NULL in f_r or f_m makes the cast throw after the other fields
-        /// were already overwritten, and the method then returns false with the error text.
+        /// found" from "found"; Encontrada does. A NULL in f_r or f_m makes the cast throw after
+        /// the other fields were already overwritten, and the method then returns false with the
+        /// error text and leaves Encontrada false.
         /// </summary>
         public bool Consultar(DAConexion cnx, bool consultarColeccion)
         {
             mensajesSistema.Inicializar();
+            Encontrada = false;
             
             try
             {
@@ -349,6 +372,9 @@
                     registro.IdUsr = dr["id_usr"].ToString();
                     registro.FR = (DateTime)dr["f_r"];
                     registro.FM = (DateTime)dr["f_m"];
+
+                    // Set last, so true always means that every field above came from the row.
+                    Encontrada = true;
                 }
 
                 return true;
